Going forward through the word quizzes is hard-coded one page at a time: nine branches for the drag quiz, nine for the blank quiz, and a separate check for page 210. The size of each quiz, ten pages, is spread across about twenty literals. Changing the number of questions means editing every branch, and a wrong target in any one of them is easy to miss. The quiz part should follow from a single page count and the two range bases. Every page from 101 to 109 and from 201 to 210 must still lead to the same scene as today.

Right now Update reads story_1.sceneNum and checks it against one literal after another. For the quizzes, each number from 101 to 109 has its own if that loads a hard-coded dragQuiz scene name. Each number from 201 to 209 loads a hard-coded blank scene name. Page 210 gets one more if that loads quizScorePage. A comment at the top of each range already states the rule, dragQuiz_(n+1-100) and blank_(n+1-200). The code repeats that rule nine times by hand in each range.

That repetition is the weakness. The size of the quiz is ten pages, and it appears only implicitly: as the last drag literal 109, the last blank literal 209 and the score-page literal 210. If the quiz grows or shrinks, a maintainer has to add or delete blocks in two places and also move the 210 check. Nothing ties those three facts together. A slip such as 107 loading dragQuiz_9 would compile and only show up when someone clicks through that exact page.

The story pages are another matter. Their targets are irregular: 3 goes to scene_4_5, both 4 and 5 go to scene_6, 7 goes to scene_7_2 and 8 skips ahead to scene_9. No formula describes them, and collapsing them into a table would touch a much larger block for little gain. I am leaving the story chain and the page-19 deactivation exactly as they are. This work is limited to the two quiz ranges, where a formula is already the stated intent.

I plan to put three private constants on the class: the page count per quiz (10), the base of the drag-quiz range (100) and the base of the blank range (200). They are private and const, so nothing outside the class can see or change them. The public surface stays the same: the class name, the public virtual Update, and the component that newPageArrow holds as a Transform and quizPageArrow re-enables through nextScene.gameObject.active. Those callers only switch the object on. They never look inside Update.

For the drag quiz, one branch replaces the nine. It fires when sceneNum is strictly greater than dragQuizBase and strictly less than dragQuizBase + quizPageCount, which with today's values means 101 to 109. It loads "dragQuiz_" followed by sceneNum - dragQuizBase + 1. The blank range works the same way with blankBase: 201 to 209 load "blank_" plus the computed number. The score-page check becomes sceneNum == blankBase + quizPageCount, which is 210. I am keeping both of its Korean comments so the intent is still readable at the call.

The bounds need exact reading, because one off-by-one here would either take a page away or invent one. The lower bound is strict, so 100 and 200 still match nothing, just as they match nothing today. The upper bound is strict too, so the last page of each quiz is excluded from its forward branch. For the drag quiz that means 110 matches neither the range nor any other check and loads nothing. That is today's behaviour, and the header comment of the file names 110 as its example of a value with no branch. For the blank quiz, 210 is excluded from the blank range and caught instead by the equality check that loads quizScorePage, again as today.

Two examples make the equivalence concrete. With sceneNum at 105, the present code reaches the fifth if of the drag block and loads dragQuiz_6. Under the new lines, 105 is inside the open range from 100 to 110, 105 - 100 + 1 is 6, and the load is "dragQuiz_6", the same string. With sceneNum at 209, the present code loads blank_10. The new lines see 209 inside the range from 200 to 210, compute 209 - 200 + 1 = 10 and load "blank_10". At 210 both versions load quizScorePage, and at 110 neither loads anything.

The concatenation relies on how C# turns a number into a string. sceneNum is compared against integer literals throughout the file and is probably an int, in which case "dragQuiz_" + 6 gives "dragQuiz_6" with no padding or decimal point. I am deliberately not copying sceneNum into a typed local or passing it to a helper with an int parameter. The expressions stay inline on story_1.sceneNum, as the existing checks do, so they compile whatever numeric type the field has.

I considered a helper method that takes the prefix and base and does the range test and load in one place. With only two ranges it saves little, and it would force me to commit to a parameter type for sceneNum. Two short inline branches read almost like the comments that describe them, and they match the flat if-per-check style of the rest of Update.

Another option was to drive the page count from an inspector field instead of a constant. That would let one scene's copy of the component disagree with another's about how long the quiz is. The count is really a property of which dragQuiz and blank scenes exist in the build, so a single const is the honest representation. Changing it still requires the matching scenes to exist, and the comment above the constants says what it controls.

The "separate ifs on one value, at most one matches" property still holds. The drag range, the blank range and the 210 check are disjoint, and none of them overlaps the story values from 1 to 19. Update keeps calling Application.LoadLevel every frame while the matching value stands, just as the old branches did. The ranges change none of the timing. The story block, the page-19 deactivation and the order of the checks do not move.

Several comments have to change so they stay true. The file header now mentions that the quiz ranges come from one shared page count, and it keeps the 110 example, which is still accurate. The range comments keep the n+1-100 and n+1-200 rule and give both ends of each range as examples. The comment above the score-page check says that the last blank page, 210, leads to quizScorePage, because the literal itself is gone from the condition.

A test, or a manual pass through the game, should pin down the boundaries rather than the middle. 100, 110 and 200 should load nothing. 101 should go to dragQuiz_2 and 109 to dragQuiz_10. 201 should go to blank_2, 209 to blank_10 and 210 to quizScorePage. The story values from 1 to 18 should be checked once to confirm they still reach their old targets, and 19 should still only deactivate the object. Page 19 is the one value where the object switches itself off, and nothing in the quiz ranges should start doing that.

Nobody loading these scenes should notice any difference. The full value-to-scene mapping is identical for every value that had a branch before, and it loads nothing for every value that had none. The gain is on the maintenance side. The quiz length now lives in one constant instead of being implied by about twenty literals, and each range's formula is in the code itself rather than only in a comment.

@@ -1,12 +1,19 @@
 /*
  * Each frame while its object is active, Update reads the shared static story_1.sceneNum and loads
- * the next scene in the story, drag-quiz or blank range. The checks are separate ifs on one value,
+ * the next scene in the story, drag-quiz or blank range. Story pages have one branch each; the two
+ * quiz ranges are worked out from one shared page count. The checks are separate ifs on one value,
  * so at most one matches per frame. Values with no branch, such as 110, load nothing.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class nextScene : MonoBehaviour {
+	
+	// Pages in each quiz. Page numbers are base + 1 to base + quizPageCount; the last drag-quiz
+	// page has no next page, and the last blank page leads to quizScorePage.
+	private const int quizPageCount = 10;
+	private const int dragQuizBase = 100; //낱말 퀴즈 페이지 번호 시작값
+	private const int blankBase = 200; //낱말 맞추기 페이지 번호 시작값
 	
 	//한페이지 후 (NEXT버튼을 누를 시)
 	public virtual void Update() {
@@ -83,85 +90,22 @@
 		
 		
 		//'낱말 퀴즈 문제 및 답' 다음페이지
-		if(story_1.sceneNum == 101){
-			// From 101 to 109, the target is dragQuiz_(n+1-100); for example, 101 loads
-			// dragQuiz_2.
-			Application.LoadLevel("dragQuiz_2");
-		}
-		
-		if(story_1.sceneNum == 102){
-			Application.LoadLevel("dragQuiz_3");
-		}
-		
-		if(story_1.sceneNum == 103){
-			Application.LoadLevel("dragQuiz_4");
-		}
-		
-		if(story_1.sceneNum == 104){
-			Application.LoadLevel("dragQuiz_5");
-		}
-		
-		if(story_1.sceneNum == 105){
-			Application.LoadLevel("dragQuiz_6");
-		}
-		
-		if(story_1.sceneNum == 106){
-			Application.LoadLevel("dragQuiz_7");
-		}
-		
-		if(story_1.sceneNum == 107){
-			Application.LoadLevel("dragQuiz_8");
-		}
-		
-		if(story_1.sceneNum == 108){
-			Application.LoadLevel("dragQuiz_9");
-		}
-		
-		if(story_1.sceneNum == 109){
-			Application.LoadLevel("dragQuiz_10");
+		if(story_1.sceneNum > dragQuizBase && story_1.sceneNum < dragQuizBase + quizPageCount){
+			// Every drag-quiz page but the last loads the one after it: the target is
+			// dragQuiz_(n+1-100), so 101 loads dragQuiz_2 and 109 loads dragQuiz_10.
+			Application.LoadLevel("dragQuiz_" + (story_1.sceneNum - dragQuizBase + 1));
 		}
 		
 		
 		////'낱말 맞추기 문제 및 답' 다음페이지
-		if(story_1.sceneNum == 201){
-			// From 201 to 209, the target is blank_(n+1-200); for example, 205 loads blank_6.
-			Application.LoadLevel("blank_2");
+		if(story_1.sceneNum > blankBase && story_1.sceneNum < blankBase + quizPageCount){
+			// Every blank page but the last loads the one after it: the target is
+			// blank_(n+1-200), so 201 loads blank_2 and 209 loads blank_10.
+			Application.LoadLevel("blank_" + (story_1.sceneNum - blankBase + 1));
 		}
 		
-		if(story_1.sceneNum == 202){
-			Application.LoadLevel("blank_3");
-		}
-		
-		if(story_1.sceneNum == 203){
-			Application.LoadLevel("blank_4");
-		}
-		
-		if(story_1.sceneNum == 204){
-			Application.LoadLevel("blank_5");
-		}
-		
-		if(story_1.sceneNum == 205){
-			Application.LoadLevel("blank_6");
-		}
-		
-		if(story_1.sceneNum == 206){
-			Application.LoadLevel("blank_7");
-		}
-		
-		if(story_1.sceneNum == 207){
-			Application.LoadLevel("blank_8");
-		}
-		
-		if(story_1.sceneNum == 208){
-			Application.LoadLevel("blank_9");
-		}
-		
-		if(story_1.sceneNum == 209){
-			Application.LoadLevel("blank_10");
-		}
-		
-		// 210 is the last blank page, so moving forward from it loads quizScorePage.
-		if(story_1.sceneNum == 210){ //낱말퀴즈 답까지 완료후 넘어가기 버튼 클릭시
+		// The last blank page (210) has no next blank page, so moving forward loads quizScorePage.
+		if(story_1.sceneNum == blankBase + quizPageCount){ //낱말퀴즈 답까지 완료후 넘어가기 버튼 클릭시
 			Application.LoadLevel("quizScorePage");	 //성과보여주는 페이지 quizScorePage로 넘어가기
 		}
 
